The aiming drill draws each target independently, ruling out only the one that was just lit. In a short run the draws can bounce between a few targets while others never light up, so players practise an uneven set of angles and two runs with the same score can differ a lot.

Let a designer choose, per drill, that every target comes up once in random order before any comes up again. A target must still never light twice in a row, and each run must start afresh. Drills that do not opt in must behave as today.

The drill picks its next target in SetRandomTargetIndex. It copies randomTargetIndex into a local, draws from the full range of targets until the value differs, and stores the result. The only memory it has is the single index that is lit now, so nothing before that has any influence on the choice.

That makes coverage a matter of luck. Take four targets with 0 as the current index. The draws 1, 2, 1, 2, 1, 2, 1, 2 are perfectly legal, and target 3 never lights. For eight picks the chance that target 3 stays dark is two thirds to the eighth power, about four percent. With ten targets and ten picks, any given target other than 0 is missed about thirty-one percent of the time.

For an aiming drill this matters because the position of the targets is the content. A run that keeps returning to two neighbouring targets asks for less turning than one that visits the whole set, yet both need the same number of points. The drill ends on points, so it never notices that part of the layout went unused.

The remedy I want is rounds: a shuffled order holding every target index once, consumed one entry at a time, and reshuffled when it runs out. That keeps the unpredictability that makes the drill useful while bounding how uneven it can get. With four targets, any four picks from the start of a round cover all of them, and at most six other picks separate two appearances of the same target.

I considered weighting the draw against recently lit targets, which would stay closer to the present loop. It needs a counter per target and a tuning value, and it still only makes a missed target unlikely. Another route is to keep the loop and reject anything already used this round, but then the last pick of a round keeps redrawing until it happens on the one index left. A shuffled array does a fixed amount of work and is easier to reason about.

The behaviour has to be a choice, because independent draws are a legitimate drill too and existing scenes are presumably balanced around them. A serialized boolean, lightInRounds, fits beside the other inspector fields and starts as false. I know that the tests build this component by setting weaponPrefab and the two point fields; they leave the new option alone and so keep the free draw.

I keep SetRandomTargetIndex as the one entry point and let it decide between the two ways. Whatever asks for the next target then needs no knowledge of the option. The existing loop moves unchanged into DrawDifferentIndex, which returns the index instead of storing it. With the option off, the same calls to the random generator happen in the same order and the same index ends up in randomTargetIndex.

The seam between rounds is where a naive shuffle goes wrong. If one round ends on target 1 and the next shuffle happens to put 1 first, the same target lights twice running, which the free draw never allows. So after shuffling I compare the first entry with randomTargetIndex, and if they match I swap it with a randomly chosen later place. Inside a round no repeat is possible, since each index appears once.

That correction does not skew the order either. Every arrangement that starts with the current target is turned, with equal chance, into one of the arrangements that have it further back, and each allowed arrangement receives the same share. Reshuffling the whole array until the first entry differs would give the same distribution, but with another open-ended loop.

A worked case: the order starts as 0, 1, 2, 3 and the current index is 0. Suppose the shuffle swaps places 3 and 1 and then leaves the rest, giving 0, 3, 2, 1. The first entry equals the current index, so it trades with a later place, say place 2, and the round becomes 2, 3, 0, 1. The four picks light 2, 3, 0 and 1. On the fifth, nextInRound is 4, which equals the array length, so a new round is shuffled with 1 barred from its first place.

A run can stop halfway through a round, either because the points are reached or, probably, because time is up. If the position carried over, the next run would begin with the leftovers of the previous one and could repeat targets before covering the set. SetupExercise already resets the score and isOver, so it is the natural place to mark the round as used up. The first pick after that shuffles afresh.

Small target counts deserve a look. With two targets, rounds simply alternate, which is what the free draw gives as well. With one target the present loop never finishes, because the only drawable index is the current one. In rounds the single entry is returned every time, and the length check before the swap is what keeps the code from choosing a place past the end of the array. I leave the free draw's need for two targets as it is and say so in its comment.

There is also a limit the option cannot lift. If the required points are fewer than the targets, the drill ends before the first round is complete and some targets still stay dark. Raising the requirement silently would alter difficulty, so I would rather state the condition in the tooltip, where the person setting both values reads it. The initial index of 0 also still counts as current, so target 0 does not open the very first run when there are at least two targets, just as with the free draw.

A test should turn the option on with several targets, record which one is lit at each pick, and check that each block of as many picks as there are targets contains every target exactly once. It should run over many rounds and assert that no two neighbouring picks are equal, since a seam repeat is rare enough to slip through a single round. A second case should abandon a run mid-round, set up again, and check that the new run's first block is complete. With the option off, it is enough to pin that consecutive picks differ.

@@ -4,7 +4,8 @@
  * drill ends once the difficulty's required points are reached. Start collects the targets,
  * records their start positions and subscribes to each target's hit event. SetupExercise locks the
  * ship and resets the score, focus and positions, StartExercise lights the first target, and
- * EndExercise unlocks the ship.
+ * EndExercise unlocks the ship. Normally each target is drawn on its own; with lightInRounds on,
+ * every target is lit once, in shuffled order, before any target is lit again.
  */
 using System;
 using UnityEngine;
@@ -17,12 +18,22 @@
     [SerializeField] private float pointsRequiredHardcore;
     float pointsRequired;
 
+    [Tooltip("When on, every target is lit once, in shuffled order, before any is lit again. " +
+        "Needs at least as many required points as targets for all of them to come up. " +
+        "When off, each target is drawn on its own and some may never come up.")]
+    [SerializeField] private bool lightInRounds = false;
+
     private bool isRunning, exerciseReady;
 
     private AimExerciseTarget[] targets;
     private Vector3[] startPositions;
     private int randomTargetIndex = 0;
 
+    // The order in which the current round lights the targets, as indices into targets, and the
+    // place in that order of the next one to light. Only read when lightInRounds is on.
+    private int[] roundOrder;
+    private int nextInRound;
+
     public event Action<float> OnProgressChange;
 
     private int pointsScored;
@@ -45,9 +56,11 @@
 
         targets = GetComponentsInChildren<AimExerciseTarget>();
         startPositions = new Vector3[targets.Length];
+        roundOrder = new int[targets.Length];
         for (int i = 0; i < targets.Length; i++) {
             targets[i].OnHit += TargetHitCallback;
             startPositions[i] = targets[i].transform.position;
+            roundOrder[i] = i;
         }
 
         // Chosen once in Start from the profile's difficulty, so a later difficulty change does
@@ -73,6 +86,10 @@
         OnProgressChange?.Invoke(0);
 
         isOver = false;
+
+        // The previous run may have stopped part-way through a round. Marking that round as used
+        // up makes the first pick of this run shuffle a new one.
+        nextInRound = roundOrder.Length;
 
         for (int i = 0; i < targets.Length; i++) {
             targets[i].RemoveFocus();
@@ -106,16 +123,65 @@
     }
 
     /// <summary>
+    /// Picks the next target to light, from the current round or by a free draw, depending on
+    /// lightInRounds. With two or more targets, neither way lights the same one twice in a row.
+    /// </summary>
+    private void SetRandomTargetIndex() {
+        if (lightInRounds) {
+            randomTargetIndex = NextIndexInRound();
+        }
+        else {
+            randomTargetIndex = DrawDifferentIndex();
+        }
+    }
+
+    /// <summary>
     /// The loop ends only when it draws an index different from the current one, so the same target
     /// is never lit twice in a row and at least two targets are needed. Before the first pick the
     /// current index is 0, so target 0 is never lit first.
     /// </summary>
-    private void SetRandomTargetIndex() {
+    private int DrawDifferentIndex() {
         int i = randomTargetIndex;
         while (i == randomTargetIndex) {
             i = UnityEngine.Random.Range(0, targets.Length);
         }
-        randomTargetIndex = i;
+        return i;
+    }
+
+    /// <summary>
+    /// Takes the next index of the current round and shuffles a new round once the current one is
+    /// used up.
+    /// </summary>
+    private int NextIndexInRound() {
+        if (nextInRound >= roundOrder.Length) {
+            ShuffleRound();
+            nextInRound = 0;
+        }
+
+        int i = roundOrder[nextInRound];
+        nextInRound++;
+        return i;
+    }
+
+    /// <summary>
+    /// Puts the round in a new random order that does not begin with the current target, so the
+    /// last target of one round is never also the first of the next.
+    /// </summary>
+    private void ShuffleRound() {
+        for (int i = roundOrder.Length - 1; i > 0; i--) {
+            SwapInRound(i, UnityEngine.Random.Range(0, i + 1));
+        }
+
+        // A single target has no later place to swap with and is simply lit again.
+        if (roundOrder.Length > 1 && roundOrder[0] == randomTargetIndex) {
+            SwapInRound(0, UnityEngine.Random.Range(1, roundOrder.Length));
+        }
+    }
+
+    private void SwapInRound(int a, int b) {
+        int temp = roundOrder[a];
+        roundOrder[a] = roundOrder[b];
+        roundOrder[b] = temp;
     }
 
     public void EndExercise() {
